The plain shot from the charge stance and the spanner volley from the hop attack only fly straight ahead, so enemies above the player can't be reached. Holding Up when these fire should send them diagonally upward instead. Nothing should change when Up is not held.

Both projectiles are fired with a fixed vertical speed of 0. In stat 48, releasing Z with move_count below 15 spawns objef 2 with vx 12 × direct and vy 0. In stat 51, each count from 1 to 14 spawns a Spanner.png effect with vx 24 × direct and vy 0. The only thing that varies is the spawn offset, which cycles through three heights tied to count % 3. Both shots therefore travel level, and a target a tile or two above the player is out of reach. The key state is already read through hitkey, with a value of 1 meaning held, the same way Z is checked. That makes the Up key the natural way to aim.

I keep the aim local to each spawn call. A ternary on the velocity arguments is enough, so I don't have to declare a velocity variable whose type would have to match obj.direct. The upward version keeps roughly the original speed. The spanner goes from (24, 0) to (17 × direct, −17), which is a magnitude of about 24 at 45°. The plain shot goes from (12, 0) to (8 × direct, −8), about 11.3. I leave the hit knockback (el_vx, el_vy) and power alone, because the task only concerns where the projectile goes.

Both shots read Up on the frame they fire. For the plain shot that is the Z-release frame, so Up has to be held at release. For the spanners the key is read on every count from 1 to 14, so the player can switch aim in the middle of the volley. The charged burst in the other branch of stat 48 already fans upward and is not touched. The spawn offsets, sounds and return values stay as they are. A test should check that without Up the spanner effect gets vx 24 × direct and vy 0, and the shot gets 12 × direct and 0.

For example, facing right (direct 1) at count 3 without Up, the spanner spawns 32 px ahead and 20 px up, moving at (24, 0), as it does today. With Up held, it moves at (17, −17). Facing left and releasing Z at count 10 with Up held, the plain shot moves at (−8, −8) instead of (−12, 0).

@@ -266,7 +266,12 @@
                     {
                         this.Action_effect_dispose(obj.child_ef[num, 1]);
                     }
-                    eff_id = this.Action_objef_appear(2, 6, 0, obj.x[num] + (48 * obj.direct[num]), obj.y[num], 12 * obj.direct[num], 0, obj.direct[num], 40);
+                    // Holding Up on release aims the plain shot 45° upward at a similar speed.
+                    bool shot_up = hitkey[DX.KEY_INPUT_UP] == 1;
+                    eff_id = this.Action_objef_appear(2, 6, 0, obj.x[num] + (48 * obj.direct[num]), obj.y[num],
+                        shot_up ? 8 * obj.direct[num] : 12 * obj.direct[num],
+                        shot_up ? -8 : 0,
+                        obj.direct[num], 40);
                     int hit_id = this.Action_hit_appear(obj.element[num], eff_id, 3, 0, 0, 32, 32, 40);
                     hit.el_vx[hit_id] = 10 * obj.direct[num];
                     hit.el_vy[hit_id] = 5;
@@ -505,7 +510,13 @@
                         eff_x = (int)obj.x[num] + 48 * obj.direct[num];
                         eff_y = (int)obj.y[num] - 4;
                     }
-                    eff_id = this.Action_effect_appear(num, "Spanner.png", 0, eff_x, eff_y, 24 * obj.direct[num], 0, obj.direct[num]);
+                    // Holding Up throws the spanner 45° upward at about the same speed. Up is read
+                    // on every count, so the aim can change in the middle of the volley.
+                    bool spanner_up = hitkey[DX.KEY_INPUT_UP] == 1;
+                    eff_id = this.Action_effect_appear(num, "Spanner.png", 0, eff_x, eff_y,
+                        spanner_up ? 17 * obj.direct[num] : 24 * obj.direct[num],
+                        spanner_up ? -17 : 0,
+                        obj.direct[num]);
                     ef.blender[eff_id] = 1;
                     ef.blend_pal[eff_id] = 255;
                     ef.animanual[eff_id] = true;
